When the cloud service rejects a call, the client throws an HttpRequestException that carries only the status code and reason phrase. Whatever the service wrote in the reply body is thrown away. That body usually says which queue, period or division was refused and why. The consumers and command handlers that catch or log these failures therefore see only something like "400 (Bad Request)" and cannot tell one cause from another. The exception should keep today's message and status code, but also carry the start of the reply body. Very large bodies must not flood the message.

Both private helpers call `response.EnsureSuccessStatusCode()` right after the send. `SendAsync` serves every JSON route and `GetFileAsync` serves every download. On a non-success reply, that framework method throws an HttpRequestException with the text "Response status code does not indicate success: N (Reason)." and sets its StatusCode. The response is then disposed by the `using` declaration, and its content is never read. Whatever the service said about the failure is lost at that point. No caller can get it back, because neither the response nor its content escapes the helper.

The fix belongs in this class, since it is the only code that holds the response. I will replace the two `EnsureSuccessStatusCode` calls with one private static async helper. On success it returns at once, so the success path does no extra work. On failure it reads the body as a string, shortens it if needed, and builds the message. The message keeps the exact prefix the framework uses, "Response status code does not indicate success: {code} ({reason}).", and appends the trimmed body after a space. It then throws an HttpRequestException through the constructor that takes a message, an inner exception and a status code. Callers that catch HttpRequestException keep working. Callers that read StatusCode get the same value as before. Any code that checks the start of the message still matches.

I considered throwing a custom exception type that carries the body as a property. That would read more cleanly, but the program already relies on HttpRequestException being thrown, and the class summary promises it. A new type would force every catch site to be reviewed. Putting the body into the message keeps the exception type and needs no caller changes. The text also shows up wherever these exceptions are logged today.

Size needs a limit. An error reply might be an HTML page from a proxy or a long validation report, and pasting all of it into the message would make logs unreadable. I will add a private constant of 1000 characters. A longer body is cut to that length and followed by "..." so it is clear the text was shortened. A blank or whitespace-only body adds nothing. A failed 404 with no content then gives exactly the message it gives today.

Two examples. A PUT to the ledger-status route returns 400 with the body {"title":"Period is closed"}. Today the message is "Response status code does not indicate success: 400 (Bad Request)." With the helper it becomes the same sentence followed by a space and {"title":"Period is closed"}. A download from the stamp-content route returns 502 with a 5000-character HTML page. The message then carries the prefix, the first 1000 characters and "...", and StatusCode is still 502.

There are edge cases. Reading the body on the failure path could itself fail if the connection drops. That exception would then come through instead of the status error, which I accept, because the call has failed either way. The cancellation token is passed to the read, so a cancelled call is not held up waiting on an error body. `GetFileAsync` has not read the content as bytes yet when it checks the status, so reading it as a string there is safe. In `SendAsync`, the body on the success path is still read only once, after the check.

The class summary says a non-success status code throws HttpRequestException. I will extend that sentence to say the StatusCode is set and the message ends with the start of the reply body, so the summary stays accurate. The comment in `SendAsync` about disposal remains true, because the error body is read before the `using` scope ends.

A test with a stub handler should pin down four things. A 400 with a short JSON body throws HttpRequestException whose StatusCode is BadRequest and whose message starts with the framework prefix and ends with that JSON. An empty-body 404 keeps the old message unchanged. A body over the limit is cut to 1000 characters plus "...". The same behaviour should hold for one JSON route and one file route.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Calls the company's cloud service over plain REST routes (the ones the stand-in in
 /// stubs/CloudApi serves). The bearer token is taken from the given HttpClient; a non-success
-/// status code throws HttpRequestException.
+/// status code throws HttpRequestException with its StatusCode set and with the start of the reply
+/// body appended to the usual message, so the service's own explanation of the failure is kept.
 /// </summary>
 public class ELedgerCloudAPIClient
 {
@@ -34,6 +35,12 @@
 
     private readonly string _baseUrl;
     private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// Longest part of an error reply body that is copied into an exception message. Longer bodies
+    /// are cut and end with "...".
+    /// </summary>
+    private const int MaxErrorBodyLength = 1000;
 
     public ELedgerCloudAPIClient(string baseUrl, HttpClient httpClient)
     {
@@ -170,7 +177,7 @@
         // Both the request and the response are disposed when the method returns. That is safe
         // here because the body has been fully read as a string before then.
         using var response = await _httpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
         // The whole reply text is parsed with the shared settings into T.
         return JsonConvert.DeserializeObject<T>(json, JsonSettings);
@@ -184,7 +191,34 @@
     private async Task<FileResponse> GetFileAsync(string route, CancellationToken cancellationToken)
     {
         using var response = await _httpClient.GetAsync(_baseUrl + route, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, cancellationToken);
         return new FileResponse(new MemoryStream(await response.Content.ReadAsByteArrayAsync(cancellationToken)));
     }
+
+    /// <summary>
+    /// Stands in for EnsureSuccessStatusCode so that a failure keeps what the service said about it.
+    /// The message starts with the same text the framework uses, then adds the trimmed reply body,
+    /// cut to MaxErrorBodyLength characters. The status code is set on the exception as before.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        if (body.Length > MaxErrorBodyLength)
+        {
+            body = body.Substring(0, MaxErrorBodyLength) + "...";
+        }
+
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (body.Length > 0)
+        {
+            message += " " + body;
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
